Pre-level boosters can be wasted on a crowded board. Every chosen booster is taken from the player's inventory as soon as the level starts, yet its power-ups are only placed while there are free squares, so on a tight board a player can pay for a booster and get half of it or nothing. A booster should cost the player only when all of its power-ups land. One that does not fit should stay in the inventory and be placed later in the same level, once the board has room. Out-of-moves offers and the hammers should keep working as now.

ActivateBoosters charges first and looks at the board afterwards. For each entry in selectedBoostersToLoad it calls inventoryManager.Process with an amount of -1, records the type in usedBoosters and appends drop types to one flat list. Only then does CreatePowerUps ask RandomPowerUpPositions for squares and cut the work down to the smaller of the two counts. By that time nobody knows which booster a missing drop belonged to, and the choice has already been cleared.

Take a board with two suitable squares and Rainbow and BombAndFirework chosen, in that order. Today both are taken from the inventory, the list holds a rainbow, a bomb and a firework, and count becomes 2. The rainbow and the bomb land and the firework silently disappears. With no suitable squares at all, both boosters are still taken, count is 0, and onComplete runs at once with nothing to show for it.

The root cause is the order of the steps, so I want the squares known before anything is charged. ActivateBoosters should fetch the squares itself, walk the boosters one at a time, and compare the drops already planned plus this booster's own drops with the number of squares. Only a booster that fits completely is charged and planned. The same list of squares then has to be handed to the placement code, because asking for a second random list would separate the decision from the squares it was based on.

I treat a booster as all or nothing. The inventory works in whole units here, so half a BombAndFirework cannot be charged fairly, and giving a free bomb while keeping the booster would be an odd gift. Waiting for two squares is easy to explain to a player.

The boosters that do not fit need somewhere to live. Leaving them in selectedBoostersToLoad is tempting, but that list belongs to LevelManager, and I suspect it may outlive the level, in which case a leftover could start the next level without being chosen. It would also keep IsAnyBoosterSelected true on a full board. I prefer a private waitingBoosters list next to usedBoosters, with the LevelManager list cleared on every activation as it is today.

For the later attempt I do not want a second trigger, such as polling from Update, which could drop power-ups while the board is moving. StateManager already asks IsAnyBoosterSelected and, when it is true, calls ActivateBoosters with its own continuation. That is the natural moment. So IsAnyBoosterSelected has to answer a slightly sharper question: is there a freshly chosen booster, or a waiting one that fits the board now?

The sharper question matters for termination. If the method merely reported that something is waiting, a caller that checks again after onComplete could go round forever on a full board, since onComplete runs immediately when nothing is placed. With the room check, a true answer for a waiting booster means that at least that booster can be used, provided the board does not change between the two calls. The first activation always empties the chosen list, so it cannot repeat either.

In the example above, the new lines plan the rainbow first, which gives one drop. BombAndFirework would make it 1 + 2, more than the two squares, so it goes to the waiting list and stays in the inventory. Only the rainbow is charged and placed. If a later check finds five squares, IsAnyBoosterSelected returns true, ActivateBoosters charges the BombAndFirework and both of its power-ups land. With only one square found, it returns false and nothing is called.

Skipping a booster should not stop the walk. With three squares and BombAndFirework, DoublePlanes and Rainbow chosen, the first takes two squares, the planes wait and the rainbow still gets the third. Going in the chosen order is simple, and with boosters of one or two drops it does not use fewer boosters than another order would.

Which drops a booster gives is now needed in two places, for the room check and for the placement, so the switch moves into a helper returning an array. The firework direction is still drawn at random there; a room check makes a draw whose result is thrown away, which is harmless. A type outside the three cases yields an empty array, so it always fits and is charged without placing anything, exactly as happens now.

CheckRecommendation needs care. Today every chosen booster lands in usedBoosters and is therefore never recommended after a loss. If only placed boosters are recorded there, one still waiting would suddenly be suggested, although the player brought it along already and the board had no room for it. I exclude waiting boosters as well, so LevelOutOfMovesPopup gets the same recommendation as before for the same choices.

The public CreatePowerUps stays as OutOfMovesOfferManager calls it, with one array argument. It fetches its own squares and keeps placing as many as fit, dropping the rest. Those power-ups do not come from a chosen booster, so there is nothing here to hold back. The charge itself becomes a small helper shared with the hammers; UseHammer passes the same type and amount at the same point, so their cost does not change.

One thing still has to be checked: how often StateManager reaches its IsAnyBoosterSelected branch, and whether its continuation is safe in the middle of a level. I expect that it is evaluated whenever the board settles. If it were evaluated only at the start, a booster without room would not land later, but it would still remain in the inventory. I also assume that this component lives for one level, as usedBoosters already does.

Tests should pin the inventory and the board together. With two squares and the first example, only Rainbow is charged and one power-up appears; after more squares become suitable, IsAnyBoosterSelected turns true and the second activation charges BombAndFirework once. With zero squares, onComplete still runs exactly once, nothing is charged and IsAnyBoosterSelected is false afterwards. With ample room everything is charged and placed on the first call, and a waiting booster is never returned by CheckRecommendation.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The boosters in a level: the pre-level boosters chosen before it start as power-ups on the
 	/// board, and the hammer and rainbow hammer of the booster bar act on the next square tapped.
-	/// Every booster used is taken from the inventory.
+	/// Every booster used is taken from the inventory. A pre-level booster the board has no room
+	/// for is not used yet: it stays in the inventory and waits until its power-ups fit.
 	/// </summary>
 	public class BoosterManager : MonoBehaviour {
 		[Inject]
@@ -26,6 +27,8 @@
 		private bool hammerSelected;
 		private bool rainbowHammerSelected;
 		private HashSet<BoosterType> usedBoosters = new HashSet<BoosterType>();
+		// Chosen for this level, but without room on the board so far; still in the inventory.
+		private List<BoosterType> waitingBoosters = new List<BoosterType>();
 
 		private void Awake() {
 			Instance = this;
@@ -63,49 +66,88 @@
 		}
 
 		/// <summary>
-		/// The pre-level boosters chosen for this level and not yet used.
+		/// Whether there are pre-level boosters to activate: newly chosen ones, or one that waits
+		/// for room and fits on the board now. A waiting booster that does not fit doesn't count,
+		/// so a full board never asks for an activation that would place nothing again.
 		/// </summary>
 		public bool IsAnyBoosterSelected() {
-			return LevelManager.Instance.selectedBoostersToLoad.Count > 0;
-		}
-
-		/// <summary>
-		/// Takes each chosen pre-level booster from the inventory and places its power-ups: a
-		/// rainbow, a bomb and a firework, or two planes. onComplete runs once all have landed.
+			if (LevelManager.Instance.selectedBoostersToLoad.Count > 0) {
+				return true;
+			}
+			if (waitingBoosters.Count == 0) {
+				return false;
+			}
+			int squareCount = StateManager.Instance.RandomPowerUpPositions().Count;
+			return waitingBoosters.Exists(boosterType => GetPowerUpTypes(boosterType).Length <= squareCount);
+		}
+
+		/// <summary>
+		/// Takes each chosen or waiting pre-level booster from the inventory and places its
+		/// power-ups, if the board has room for all of them; otherwise the booster waits and is not
+		/// taken. onComplete runs once all placed power-ups have landed.
 		/// </summary>
 		public void ActivateBoosters(Action onComplete) {
+			foreach (BoosterType boosterType in LevelManager.Instance.selectedBoostersToLoad) {
+				waitingBoosters.Add(boosterType);
+			}
+			LevelManager.Instance.selectedBoostersToLoad.Clear();
+
+			List<SquareModel> squares = StateManager.Instance.RandomPowerUpPositions();
 			List<DropType> dropTypes = new List<DropType>();
-			foreach (BoosterType boosterType in LevelManager.Instance.selectedBoostersToLoad) {
-				inventoryManager.Process(new ExchangeData(ExchangeType.Booster, (int)boosterType, -1), 0, (int)boosterType);
+			List<BoosterType> stillWaiting = new List<BoosterType>();
+			foreach (BoosterType boosterType in waitingBoosters) {
+				DropType[] powerUpTypes = GetPowerUpTypes(boosterType);
+				if (dropTypes.Count + powerUpTypes.Length > squares.Count) {
+					stillWaiting.Add(boosterType);
+					continue;
+				}
+				TakeFromInventory(boosterType);
 				usedBoosters.Add(boosterType);
-				switch (boosterType) {
-					case BoosterType.Rainbow:
-						dropTypes.Add(DropType.Rainbow);
-						break;
-					case BoosterType.BombAndFirework:
-						dropTypes.Add(DropType.Bomb);
-						dropTypes.Add(UnityEngine.Random.Range(0, 2) == 0 ? DropType.FireworkHorizontal : DropType.FireworkVertical);
-						break;
-					case BoosterType.DoublePlanes:
-						dropTypes.Add(DropType.Plane);
-						dropTypes.Add(DropType.Plane);
-						break;
-				}
-			}
-			LevelManager.Instance.selectedBoostersToLoad.Clear();
-			CreatePowerUps(dropTypes.ToArray(), onComplete);
-		}
-
-		public void CreatePowerUps(DropType[] dropTypes) {
-			CreatePowerUps(dropTypes, () => { });
+				dropTypes.AddRange(powerUpTypes);
+			}
+			waitingBoosters = stillWaiting;
+			CreatePowerUps(dropTypes.ToArray(), squares, onComplete);
+		}
+
+		/// <summary>
+		/// The power-ups of a pre-level booster: a rainbow, a bomb and a firework of random
+		/// direction, or two planes. Other boosters have none.
+		/// </summary>
+		private DropType[] GetPowerUpTypes(BoosterType boosterType) {
+			switch (boosterType) {
+				case BoosterType.Rainbow:
+					return new[] { DropType.Rainbow };
+				case BoosterType.BombAndFirework:
+					return new[] {
+						DropType.Bomb,
+						UnityEngine.Random.Range(0, 2) == 0 ? DropType.FireworkHorizontal : DropType.FireworkVertical
+					};
+				case BoosterType.DoublePlanes:
+					return new[] { DropType.Plane, DropType.Plane };
+				default:
+					return new DropType[0];
+			}
+		}
+
+		/// <summary>
+		/// Takes one booster of the type from the inventory.
+		/// </summary>
+		private void TakeFromInventory(BoosterType boosterType) {
+			inventoryManager.Process(new ExchangeData(ExchangeType.Booster, (int)boosterType, -1), 0, (int)boosterType);
 		}
 
 		/// <summary>
 		/// Puts the power-ups on random squares holding a plain drop; with fewer such squares, the
 		/// rest are not placed.
 		/// </summary>
-		private void CreatePowerUps(DropType[] dropTypes, Action onComplete) {
-			List<SquareModel> squares = StateManager.Instance.RandomPowerUpPositions();
+		public void CreatePowerUps(DropType[] dropTypes) {
+			CreatePowerUps(dropTypes, StateManager.Instance.RandomPowerUpPositions(), () => { });
+		}
+
+		/// <summary>
+		/// Puts the power-ups on the given squares in order, as many as there are squares for.
+		/// </summary>
+		private void CreatePowerUps(DropType[] dropTypes, List<SquareModel> squares, Action onComplete) {
 			int count = Mathf.Min(dropTypes.Length, squares.Count);
 			int completeCount = 0;
 			if (count == 0) {
@@ -134,11 +176,13 @@
 		}
 
 		/// <summary>
-		/// After a lost level: the first unlocked pre-level booster not used in it, or None.
+		/// After a lost level: the first unlocked pre-level booster neither used in it nor still
+		/// waiting for room, or None.
 		/// </summary>
 		public BoosterType CheckRecommendation() {
 			foreach (BoosterType boosterType in new[] { BoosterType.Rainbow, BoosterType.BombAndFirework, BoosterType.DoublePlanes }) {
-				if (unlockManager.IsUnlocked(UnlockType.Booster, (int)boosterType) && !usedBoosters.Contains(boosterType)) {
+				bool isChosen = usedBoosters.Contains(boosterType) || waitingBoosters.Contains(boosterType);
+				if (unlockManager.IsUnlocked(UnlockType.Booster, (int)boosterType) && !isChosen) {
 					return boosterType;
 				}
 			}
@@ -171,7 +215,7 @@
 				}
 				PowerUpManager.Instance.rainbowConsumer.ConsumeRainbow(position, square.container.drop.type);
 			}
-			inventoryManager.Process(new ExchangeData(ExchangeType.Booster, (int)boosterType, -1), 0, (int)boosterType);
+			TakeFromInventory(boosterType);
 			hammerSelected = false;
 			rainbowHammerSelected = false;
 			hammerBoosterItem.ResetView();
